The temporary item window writes one line for every entry in the evolution dungeon bag. When the same item sits in several entries, its name comes up several times, each with a partial count, so the player has to add the numbers up, and the list is longer than it needs to be.

Show each item once, with the counts of all its entries added together, at the position where the item first appears in the bag. The line format stays as it is, and entries that are left out today stay left out.

The job of this window is to tell the player what is waiting in the temporary bag. Today `Init` walks over `Bags` and, for each entry with a valid `itemNo` and a known `ItemElement`, appends "・", the name, " x ", that entry's `itemCount` and a newline to `ObtainItemLabel.text`. Nothing in that loop remembers which items it has already written.

The cause is therefore simple: a line stands for a bag entry, not for an item. Each entry carries its own `itemNo` and `itemCount`, so nothing in its shape prevents two entries from holding the same item. That probably happens when a stack is full, or when rewards from separate runs are stored separately. How often the server sends such entries still has to be checked, but the window should read well when it does.

Take three entries as an example: item 1001 named A with count 99, item 2002 named B with count 1, and item 1001 again with count 20. The present loop produces "・A x 99", "・B x 1" and "・A x 20" on three lines. The player sees A twice and has to work out that there are 119 of them. With the new code the label holds "・A x 119" and then "・B x 1".

I group by `itemNo` and not by the displayed name. Two different master entries could share a `jpName`, and adding those together would claim a quantity of one item that does not exist. With the number as the key, such items keep separate lines, as they have today. Nothing else is lost by merging, because a line only ever shows a name and a count.

For the order I keep the position of the first appearance. Sorting by name or number would also be possible, but it would reorder lists that contain no repeated items, and nobody needs that to solve this problem. A bag in which every `itemNo` is different gives exactly the same text as before, including the newline after the last line. That newline matters because the label's `relativeSize` feeds the height comparison that follows.

The grouping needs a place to hold a running total, since text already appended to the label cannot sensibly be updated. I add a small private class, `ItemLine`, with the item number, the name and the total. `CollectItemLines` builds a list of these, and `MakeItemText` turns the list into the label text. Keeping the two steps apart leaves `Init` with one assignment, and makes the grouping rule readable without the formatting around it.

A `Dictionary` keyed by item number would be the obvious alternative for the lookup. It would still need a list beside it, because a `Dictionary` does not promise an enumeration order and the order is part of the result. `List.Find` on the lines collected so far does the job with one collection. The search is quadratic in the worst case, but this is a list meant to be read by a person in a window, so the number of entries is probably small.

The existing filters must survive. An entry whose `itemNo` is zero or less is skipped before any lookup, so it never gets a line and never adds to one. An item that `itemData.find` does not know gets no line either. Because no line is stored for it, a second entry of the same unknown item goes through the same lookup and is skipped again. An entry with a count of 0 still shows as "x 0" when it is the only one for its item, just as it does now.

I hold the total in a `long`. Each `itemCount` is a single entry's value, and a sum over several entries could in principle be larger than one entry is meant to hold. The wider type costs nothing here and prints the same digits for ordinary values. The item number is a `long` in `ItemLine` too, so the comparison in `Find` does not narrow anything.

The drag decision below the loop keeps its condition, but its input can change. If the sprite's y scale is 300, the limit is 290. A label that reaches 320 because of repeated lines is draggable today, and if merging brings it down to 240, the window stays fixed because everything fits. That is the right outcome, since the check measures the text that is actually displayed. The comment in the `else` branch, however, says that the window becomes draggable when there are many items in the bag. That would no longer be accurate, so I reword it to speak of the lines left after merging. The summary at the top of the file also needs to say that counts are added up.

Building the text with a `StringBuilder` means the label receives its text once, where the loop assigns `ObtainItemLabel.text` again for every entry. This is a side benefit and not the reason for the work. It also makes the separate clearing of the label unnecessary, because an empty bag gives an empty string, which replaces whatever the label held. Callers are unaffected: `RewardBoxIcon` opens the window through `Create` with a callback that ignores its argument, and the signature and the callback stay as they are.

A test should pin down the grouping through the text that ends up in the label. The three-entry example covers the sum and the position of the merged line, and a bag without repeats should give one line per entry in bag order. Further cases are an entry with `itemNo` 0 between two entries of the same item, an item missing from the master that appears twice, two items with equal names but different numbers, and an empty bag. `Init` gets its data through `CommonApi.ListupSubBagStart`, so an automated test probably needs a stand-in for that call. Otherwise the same cases can be checked by hand with a prepared bag.

@@ -1,5 +1,6 @@
 /*
- * Lists the contents of the evolution dungeon's temporary bag, one line per item, in a closable
+ * Lists the contents of the evolution dungeon's temporary bag, one line per item number with the
+ * counts of all its bag entries added up, in a closable
  * window, and reports back through the callback given to Create. Awake hides the main UI and sets
  * the focus targets, and Start fetches the bag behind a connecting dialog and fills the label.
  * Closing by button or Back key restores the main UI, calls the callback with true and destroys
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System;
 
 /// <summary>
@@ -35,6 +37,19 @@
     private System.Action<bool> result;
 
     /// <summary>
+    /// アイテム一覧の1行分の表示情報
+    /// </summary>
+    private class ItemLine
+    {
+        /** アイテム番号 */
+        public long itemNo;
+        /** アイテムの表示名 */
+        public string name;
+        /** 同じアイテムの個数の合計 */
+        public long count;
+    }
+
+    /// <summary>
     /// 一時保管庫のアイテムがダンジョン報酬受け取り時に倉庫いっぱいの場合に開くウインドウを生成
     /// $param [in] res コールバック用デリゲート
     /// $return 生成したウインドウの情報
@@ -90,15 +105,43 @@
         {
             Bags = in_bags;
         }, InventoryType.EVOLUTION_BAG);
-        //アイテム表示ラベルを空にする
-        ObtainItemLabel.text = string.Empty;
-        //一時保管庫に格納されているアイテムの数だけ回す
-        foreach (var info in Bags)
+        //同じアイテムを1行にまとめて表示する
+        ObtainItemLabel.text = MakeItemText(CollectItemLines(Bags));
+        //表示するアイテムのテキストがウインドウに収まっていたら、
+        if ((ObtainItemLabel.relativeSize.y * ObtainItemLabel.transform.localScale.y) <= DispWindowSprite.transform.localScale.y -10)
+        {
+            //ウインドウはドラッグ出来ないように。
+            DispWindowSprite.GetComponent<Collider>().enabled = false;
+        }
+        else
+        {
+            //まとめた後の行数が多くてウインドウに収まらなかったら、
+            //ウインドウドラッグ出来るように
+            DispWindowSprite.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    /**
+     * @brief 同じアイテムを1行にまとめた表示情報を作る
+     * @param [in] bags 一時保管庫の中身
+     * @return 一時保管庫に最初に現れた順に並んだ表示情報
+     */
+    private static List<ItemLine> CollectItemLines(InventoryListResponsePacket.Bag[] bags)
+    {
+        List<ItemLine> lines = new List<ItemLine>();
+        foreach (var info in bags)
         {
             // Entries with itemNo of zero or less, and items missing from the item master, are
             // left out of the list.
             if (info.itemNo <= 0)
             {
+                continue;
+            }
+            //既に同じアイテムの行が有ったら、個数だけ足す
+            ItemLine line = lines.Find(l => l.itemNo == info.itemNo);
+            if (line != null)
+            {
+                line.count += info.itemCount;
                 continue;
             }
             //アイテムの情報を取る
@@ -106,22 +149,26 @@
             //アイテムの情報が取れたら、
             if (element != null)
             {
-                //文字を改行して追加
-                ObtainItemLabel.text += "・" + element.jpName + " x " + info.itemCount + "\n";
+                //新しい行を追加
+                lines.Add(new ItemLine { itemNo = info.itemNo, name = element.jpName, count = info.itemCount });
             }
         }
-        //表示するアイテムのテキストがウインドウに収まっていたら、
-        if ((ObtainItemLabel.relativeSize.y * ObtainItemLabel.transform.localScale.y) <= DispWindowSprite.transform.localScale.y -10)
-        {
-            //ウインドウはドラッグ出来ないように。
-            DispWindowSprite.GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            //一時倉庫のアイテムの数が多かったら、
-            //ウインドウドラッグ出来るように
-            DispWindowSprite.GetComponent<Collider>().enabled = true;
-        }
+        return lines;
+    }
+
+    /**
+     * @brief 表示情報からラベルに出す文字列を作る
+     * @param [in] lines 表示情報
+     * @return 1行ごとに改行した文字列
+     */
+    private static string MakeItemText(List<ItemLine> lines)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (ItemLine line in lines)
+        {
+            text.Append("・").Append(line.name).Append(" x ").Append(line.count).Append("\n");
+        }
+        return text.ToString();
     }
 
     /**
